The code that builds the livery editor's top toolbar row repeats itself. Each control spells out its size, the shared image folder, its name and its pointer setting again, and each toggle also goes through a private method that does nothing but pass its value on. Changing the look of the row, or adding a control, means copying a block and keeping every copy in step.

Please have the shared setup stated once, so that only what differs between controls shows. Nothing may change for users or callers: the same controls, order, names, images, sizes and events.

The constructor builds the row one control at a time, and most of the text is the same each time. For the delete and flip buttons it calls MenuUtils.CreateBitmapButton with the same width, height, background image, null and 10f, then subscribes to onClick, sets Name, sets MouseChildren to false and adds the button to _buttonContainer. The cutout, see-through and mirror toggles follow the same pattern through CreateToggle. Only the icon, the name and the event differ.

That repetition is the weakness. The folder text "Menus/assets/png/" stands in front of every image, including the shadow backdrop and the background inside the toggle states. The size lives in two locals, width2 and height2, whose names say only that width and height are already taken. A new control that forgets MouseChildren = false would still compile and look right, yet it would probably take pointer events differently from its neighbours.

The toggles carry a second layer. ToggleMirrorMode, ToggleCutoutMode and ToggleSeeThroughMode each contain one statement, a null-conditional Invoke on the matching public event. The buttons already do the same job with a lambda at the point of subscription, so one constructor relays in two styles, and a reader has to jump to another method to learn that nothing happens there. I want the toggles to read like the buttons.

My plan is to put the folder, the button size and the icon margin into private constants, and to let two helpers own the common setup. CreateToggle already exists and is the natural home for a toggle's name and pointer setting. The buttons get a counterpart, CreateIconButton, which takes an icon path and a name and returns a FancyButton that is ready for its click handler.

I considered going further with a single method that names a control, sets MouseChildren and adds it to the container, whatever its kind. That needs a common base type for FancyButton and Toggle that exposes all of those members. One probably exists, but I do not want a tidy-up to rest on it. Two helpers with concrete return types use exactly the members that are already set on those types today.

I also leave the AddChild calls in the constructor. The row goes through a HorizontalLayout, so the order in which children are added most likely decides where they sit, and that order is worth seeing at a glance. It also keeps each subscription ahead of the moment the control joins the container, as now. The one shift in sequence is that Name and MouseChildren are set before the handler is attached instead of after, and I see no way for that to matter, since attaching a handler reads neither.

The rotate button stays an exception. It passes 0f for the margin and then one more 0f, where the other two buttons stop after 10f. Folding it into CreateIconButton would mean extra parameters that serve a single caller, or passing that last argument for everyone, which might alter the others. So it keeps its direct call to MenuUtils.CreateBitmapButton and takes only the constants, and its comment about being different remains true.

CreateToggle can lose its width, height and iconMargin parameters. All three calls pass 120, 93 and 10f, so the parameters describe freedom that nobody uses. It has no access modifier, which makes it private, so no outside code can depend on its signature. The size constants remain int, because the locals handed to CreateBitmapButton are int; where CreateTabButtonState wants float, the conversion is implicit, just as it is for the locals today.

Take the mirror toggle as an example. At present CreateToggle receives 120, 93, the folder joined with icon_mirror, and 10f, and hands those to CreateTabButtonState three times. With the constants, the same 120, 93, path and 10 arrive there, with the same pairs of flags: false and false for the on state, false and true for the off state, true and false for the pressed state. The Toggle constructor still gets offState, onState and then pressedState twice. When the value turns true, today ToggleMirrorMode(true) runs and raises onToggleMirror with true; afterwards the lambda raises it with true directly. Without a subscriber, both do nothing.

The flip button is a useful second case because its name is the odd string "LiveriesColoFlipButton". It looks like a slip beside "LiveriesColorDeleteAllButton", but something may look controls up by that text, so it has to pass through letter for letter. The button is still created with 120, 93, the bg_icons image, null, the icon_flip image and 10f, and a click still raises onFlip.

For the rest of the program nothing should move. The screens that use this panel construct it with a width and a height, subscribe to its events and set isOn on the toggles, and all of those members keep their names and types. Replacing the private methods with lambdas does mean they could no longer be detached with -=. Only this class could ever have done that, and the subscriptions are made once at construction, so I do not count it as a loss.

A test worth having would build the panel and pin the six controls: their order in the container, their exact Name values, and MouseChildren being false on each. It should then flip each toggle both ways and check that only the matching event fires, with the right bool, since crossing two lambdas is the likeliest mistake here. A quick look at the row on screen would cover the images and sizes, where a mistyped folder constant would show up on every control at once.

@@ -53,6 +53,12 @@
         /// </summary>
         public List<View> Views { get; private set; } = new List<View>();
 
+        private const string PngFolder = "Menus/assets/png/";
+        // Size and icon margin shared by the controls in the row.
+        private const int ButtonWidth = 120;
+        private const int ButtonHeight = 93;
+        private const float IconMargin = 10f;
+
         private ContainerControl _buttonContainer;
         /// <summary>
         /// Starts at -1 so the first press of the rotate button gives (-1 + 1) % 5 = 0, which
@@ -81,7 +87,7 @@
             AnchorBounds = new Rectangle(0, 0, width, height);
 
             BitmapBase bar = new BitmapBase();
-            bar.Img = "Menus/assets/png/" + car_customization.shadow_icons;
+            bar.Img = PngFolder + car_customization.shadow_icons;
             bar.Width = 1000;
             bar.Height = 320;
             // The 1000 by 320 backdrop is shifted 100 units up and left, so it extends past the
@@ -99,45 +105,30 @@
             layout.HSpacing = 20;
             layout.Container = _buttonContainer;
 
-            int width2 = 120;
-            int height2 = 93;
-
-            DeleteAllBtn = MenuUtils.CreateBitmapButton(width2, height2, "Menus/assets/png/" + car_customization.bg_icons, null, "Menus/assets/png/" + car_customization.icon_trash, 10f);
+            DeleteAllBtn = CreateIconButton(PngFolder + car_customization.icon_trash, "LiveriesColorDeleteAllButton");
             // The null-conditional call makes a click without subscribers do nothing.
             DeleteAllBtn.onClick += () => OnDeleteAll?.Invoke();
-            DeleteAllBtn.Name = "LiveriesColorDeleteAllButton";
-            // Pointer events land on the button itself instead of on its child bitmaps; the same
-            // is set on every control in the row.
-            DeleteAllBtn.MouseChildren = false;
             _buttonContainer.AddChild(DeleteAllBtn);
 
-            FlipButton = MenuUtils.CreateBitmapButton(width2, height2, "Menus/assets/png/" + car_customization.bg_icons, null, "Menus/assets/png/" + car_customization.icon_flip, 10f);
+            FlipButton = CreateIconButton(PngFolder + car_customization.icon_flip, "LiveriesColoFlipButton");
             FlipButton.onClick += () => onFlip?.Invoke();
-            FlipButton.Name = "LiveriesColoFlipButton";
-            FlipButton.MouseChildren = false;
             _buttonContainer.AddChild(FlipButton);
 
-            CutoutToggle = CreateToggle(width2, height2, "Menus/assets/png/" + car_customization.icon_mask, 10f);
-            CutoutToggle.onValueChanged += ToggleCutoutMode;
-            CutoutToggle.Name = "LiveriesColorCutoutToggleButton";
-            CutoutToggle.MouseChildren = false;
+            CutoutToggle = CreateToggle(PngFolder + car_customization.icon_mask, "LiveriesColorCutoutToggleButton");
+            CutoutToggle.onValueChanged += isOn => onToggleCutout?.Invoke(isOn);
             _buttonContainer.AddChild(CutoutToggle);
 
-            SeeThroughToggle = CreateToggle(width2, height2, "Menus/assets/png/" + car_customization.icon_passingthrough, 10f);
-            SeeThroughToggle.onValueChanged += ToggleSeeThroughMode;
-            SeeThroughToggle.Name = "LiveriesColorSeeThroughToggleButton";
-            SeeThroughToggle.MouseChildren = false;
+            SeeThroughToggle = CreateToggle(PngFolder + car_customization.icon_passingthrough, "LiveriesColorSeeThroughToggleButton");
+            SeeThroughToggle.onValueChanged += isOn => onToggleSeeThrough?.Invoke(isOn);
             _buttonContainer.AddChild(SeeThroughToggle);
 
-            MirrorToggle = CreateToggle(width2, height2, "Menus/assets/png/" + car_customization.icon_mirror, 10f);
-            MirrorToggle.onValueChanged += ToggleMirrorMode;
-            MirrorToggle.Name = "LiveriesColorMirrorToggleButton";
-            MirrorToggle.MouseChildren = false;
+            MirrorToggle = CreateToggle(PngFolder + car_customization.icon_mirror, "LiveriesColorMirrorToggleButton");
+            MirrorToggle.onValueChanged += isOn => onToggleMirror?.Invoke(isOn);
             _buttonContainer.AddChild(MirrorToggle);
 
             // Unlike the other buttons, this one passes an icon margin of 0 and an extra 0
             // argument.
-            NextViewButton = MenuUtils.CreateBitmapButton(width2, height2, "Menus/assets/png/" + car_customization.bg_icons, null, "Menus/assets/png/" + car_customization.icon_rotate, 0f, 0f);
+            NextViewButton = MenuUtils.CreateBitmapButton(ButtonWidth, ButtonHeight, PngFolder + car_customization.bg_icons, null, PngFolder + car_customization.icon_rotate, 0f, 0f);
             NextViewButton.onClick += NextView;
             NextViewButton.Name = "LiveriesColorNextViewButton";
             NextViewButton.MouseChildren = false;
@@ -157,25 +148,6 @@
             Views.Add(new View("//Top", Angle.FromDegrees(180), Angle.FromDegrees(-90), Vector3.Zero));
         }
 
-        /// <summary>
-        /// This handler and the two below only relay the toggle's new value to the matching public
-        /// event.
-        /// </summary>
-        private void ToggleMirrorMode(bool isOn)
-        {
-            onToggleMirror?.Invoke(isOn);
-        }
-
-        private void ToggleCutoutMode(bool isOn)
-        {
-            onToggleCutout?.Invoke(isOn);
-        }
-
-        private void ToggleSeeThroughMode(bool isOn)
-        {
-            onToggleSeeThrough?.Invoke(isOn);
-        }
-
         void NextView()
         {
             // Wraps around the list: after the last view (index 4), (4 + 1) % 5 = 0 returns to the
@@ -189,12 +161,25 @@
         /// passed as "on" is fully opaque. The tinted pressed state fills both remaining slots of
         /// the Toggle.
         /// </summary>
-        Toggle CreateToggle(float width, float height, string icon, float iconMargin = 10f)
-        {
-            var onState = CreateTabButtonState(width, height, icon, false, false, iconMargin);
-            var offState = CreateTabButtonState(width, height, icon, false, true, iconMargin);
-            var pressedState = CreateTabButtonState(width, height, icon, true, false, iconMargin);
-            return new Toggle(width, height, offState, onState, pressedState, pressedState);
+        Toggle CreateToggle(string icon, string name)
+        {
+            var onState = CreateTabButtonState(ButtonWidth, ButtonHeight, icon, false, false, IconMargin);
+            var offState = CreateTabButtonState(ButtonWidth, ButtonHeight, icon, false, true, IconMargin);
+            var pressedState = CreateTabButtonState(ButtonWidth, ButtonHeight, icon, true, false, IconMargin);
+            var toggle = new Toggle(ButtonWidth, ButtonHeight, offState, onState, pressedState, pressedState);
+            toggle.Name = name;
+            toggle.MouseChildren = false;
+            return toggle;
+        }
+
+        FancyButton CreateIconButton(string icon, string name)
+        {
+            FancyButton button = MenuUtils.CreateBitmapButton(ButtonWidth, ButtonHeight, PngFolder + car_customization.bg_icons, null, icon, IconMargin);
+            button.Name = name;
+            // Pointer events land on the button itself instead of on its child bitmaps; the same
+            // is set on every control in the row.
+            button.MouseChildren = false;
+            return button;
         }
 
         ContainerControl CreateTabButtonState(float width, float height, string icon, bool isPressed, bool isSelected, float icoMargin = 10f)
@@ -202,7 +187,7 @@
             var state = new ContainerControl();
             state.AnchorBounds = new Rectangle(0, 0, width, height);
             var bg = new BitmapBase();
-            bg.Img = "Menus/assets/png/" + car_customization.bg_icons;
+            bg.Img = PngFolder + car_customization.bg_icons;
             bg.Width = width;
             // Copies the horizontal scale produced by setting Width, so the background keeps its
             // aspect ratio and its height follows from the image.
